A new leg group can't be given a DSL exit spec when it is created. `create_leg_group` has no such parameter, so every group with a DSL exit needs a second `update_leg_group` call. That second call also stores whatever text it receives, including malformed JSON.

The change: `create_leg_group` should accept an optional `dsl_exit_json` and store it on the new group. Its result should say whether the spec was saved and warn if it was not. Both create and update should reject a spec that is not well-formed JSON with a `VALIDATION_ERROR` before anything is written.

Today `CreateLegGroup` takes the strategy id, name, quantity, contracts factor, DTE bounds, stop loss, take profit, the use-high flag, early exit and slippage. It passes all of them to `_db.CreateLegGroupAsync`. The DSL exit spec is missing from that list. `UpdateLegGroup`, by contrast, has a `dsl_exit_json` parameter whose description says the text goes straight into `dsl_exit_json`, plus a matching clear flag. A client that wants a group with a DSL exit therefore has to create the group and then update it. If the second call is forgotten or fails, the group quietly has no DSL exit.

The second weakness is in the update path. Nothing between the tool arguments and the service checks that `dsl_exit_json` is JSON at all. A typo such as a missing brace is stored as it is. The change-list entry then reports "DSL Exit: gesetzt", so the tool announces success for a spec that will presumably fail later, wherever the exit logic reads it back. It makes sense to fix both together. Once create accepts the spec, both entry points should apply the same rule.

I see two ways to add the spec to creation. One is to extend `CreateLegGroupAsync` with another parameter. That method's signature lives in the service, and the tool class is the only thing I am changing, so I will not touch it. The other uses the service call this file already makes in a known shape: `UpdateLegGroupAsync` with a value for `dsl_exit_json` and every other value null and every clear flag false. That call sets exactly the one field, because a null means "leave unchanged" per the existing comment in `UpdateLegGroup`. I will write it positionally, in the same order as the existing update call. The service's parameter names are defined elsewhere, and mirroring the known call is the safest way to hit the right slot.

This makes creation two writes. The tool already lets service exceptions escape, as its own comment notes, so I keep that behaviour. If the follow-up update throws, the group exists without a DSL exit and the exception reaches the MCP layer, as for any other service failure.

A false return from the follow-up update is a softer case. The group was created a moment earlier, and a non-null value was passed, so false should not happen. I still do not want to hide it. The tool will report `dslExitSet` in the data block and add a warning telling the caller to retry with `update_leg_group`. Returning an error instead would be wrong, because the group really exists and has an id the caller needs.

The warnings list is currently a fixed array with the single "not trade-ready" text. It becomes a list that starts with that same text, so callers that never pass a DSL spec see exactly the same warnings as today.

For validation I will add a small private static helper that parses the text with `JsonDocument.Parse` from System.Text.Json. It disposes the document right away, since only well-formedness matters. It returns null on success or the `JsonException` message on failure. Parsing inside a `using` statement avoids holding pooled buffers. Returning the message instead of a bool lets both tools put the parser's explanation into the error details, which helps a model or user correct the spec. The helper needs a `using System.Text.Json;` at the top of the file.

I keep the check syntactic on purpose. I do not know the DSL's schema from this file, and guessing at required properties would reject specs the exit engine probably accepts. Well-formed JSON is the one property the parameter's own description promises.

In `CreateLegGroup` the check sits right after the quantity check and before any service call. A bad spec therefore leaves nothing behind, which matches the header's promise that create validates before writing. The existing comment about contracts_factor and the DTE bounds getting no check stays true.

In `UpdateLegGroup` the check goes before the service call. An invalid spec now yields `VALIDATION_ERROR` with `groupId` and `parseError` in the details, instead of a stored value and a success payload. This is a deliberate, caller-visible tightening.

The edge cases follow from the helper. An empty string or whitespace makes `JsonDocument.Parse` throw, so `dsl_exit_json: ""` is rejected in both tools. Today an update with an empty string would store it. Removing a spec is what `clear_dsl_exit_json` is for, so nothing is lost.

A null spec skips the check entirely. Create then behaves exactly as before: no follow-up update, `dslExitSet` false, the single original warning. Update keeps treating null as "unchanged". When a value and `clear_dsl_exit_json` are passed together, the value is validated first. If it is valid, how the two combine is still left to the service, as now.

The parameter is added last in the create signature with a null default. Existing positional and named calls keep binding as before, and registration via `.WithTools<SYSAFEN_LegGroupTools>()` picks up the new schema automatically. The update parameter description gains a note that the text must be valid JSON, so the tool schema tells clients about the rule. The file header sentence about what create checks gets updated too, because it would otherwise understate the validation. The comment claiming the data block only echoes arguments also needs adjusting, since `dslExitSet` reflects the service result, not an argument.

Two examples. Under the present code, `create_leg_group(strategy_id: 3, name: "Put Spread", dsl_exit_json: "{\"exit\":\"eod\"}")` has no parameter to bind the spec to. Depending on how the MCP layer treats unknown arguments, it is probably either rejected or ignored, and the group gets no DSL exit. Under the new lines, the spec parses, the group is created, and the follow-up update stores the text. The data block carries `dslExitSet = true` and warnings holds only the "not trade-ready" line. With `dsl_exit_json: "{\"exit\":"`, the new create returns `VALIDATION_ERROR` "dsl_exit_json ist kein gültiges JSON." with the parser message, and no group is created. Likewise `update_leg_group(group_id: 10, dsl_exit_json: "exit eod")` currently reaches the service and, if group 10 exists, reports "DSL Exit: gesetzt". Afterwards it returns `VALIDATION_ERROR` with `groupId = 10` and the parse error, and the service is never called.

Tests should pin down several things. Create with a valid spec makes one create call and one update call that carries only the spec, with every clear flag false. Create with malformed or empty JSON makes no service call at all. Create with a valid spec and an update stub returning false yields success, `dslExitSet` false, and both warnings in order. Update with malformed JSON never reaches the service and reports `VALIDATION_ERROR`, while update with valid JSON still lists "DSL Exit: gesetzt". Create without a spec must produce the same payload as before, apart from the new `dslExitSet` field being false.

@@ -1,12 +1,15 @@
 /*
  * Exposes create, update, delete and list operations on leg groups as MCP tools, each turning tool
  * arguments into one or more calls on the shared database service and wrapping the outcome with
- * SYSAFEN_ToolResult. Create checks the name and quantity before writing anything. Update and
+ * SYSAFEN_ToolResult. Create checks the name, quantity and any DSL exit spec before writing
+ * anything, and stores a DSL exit spec through a follow-up update on the new group. Update also
+ * rejects a DSL exit spec that is not well-formed JSON before calling the service. Update and
  * delete rely on the service's boolean result to choose between a success and an error payload.
  * List reads the groups of one strategy and then loads the legs of each group in turn, nesting
  * them into the result. No state is kept between calls apart from the injected service.
  */
 using System.ComponentModel;
+using System.Text.Json;
 using ModelContextProtocol.Server;
 using DalvaRia.Services;
 
@@ -31,6 +34,26 @@
     public SYSAFEN_LegGroupTools(SYSAFEN_DatabaseService db)
     {
         _db = db;
+    }
+
+    /// <summary>
+    /// Checks that a DSL exit spec is well-formed JSON before it is handed to the service. Only
+    /// the syntax is checked, not the DSL's own structure. Returns null when the text parses,
+    /// otherwise the parser's message for the error details; empty or blank text does not parse.
+    /// </summary>
+    private static string? ValidateDslExitJson(string dslExitJson)
+    {
+        try
+        {
+            using (JsonDocument.Parse(dslExitJson))
+            {
+            }
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return ex.Message;
+        }
     }
 
     [McpServerTool(Name = "create_leg_group")]
@@ -46,7 +69,8 @@
         [Description("TakeProfit Faktor (Bruch): 0.5=50%, 1.0=100% (optional)")] decimal? take_profit_pct = null,
         [Description("Use High für StopLoss-Prüfung (OHLC). true = High statt MidPrice verwenden (optional)")] bool stop_loss_use_high = false,
         [Description("Early Exit Zeitpunkt in Millisekunden seit Mitternacht, z.B. 57600000 für 16:00 (optional)")] int? early_exit_ms = null,
-        [Description("Slippage in Dollar pro Kontrakt (optional)")] decimal? slippage = null)
+        [Description("Slippage in Dollar pro Kontrakt (optional)")] decimal? slippage = null,
+        [Description("DSL Exit Spec JSON (optional, muss gültiges JSON sein). Wird nach dem Anlegen in dsl_exit_json gespeichert.")] string? dsl_exit_json = null)
     {
         // IsNullOrWhiteSpace also rejects names made only of spaces, such as "   ", not just null
         // or empty.
@@ -59,6 +83,16 @@
         if (quantity < 1)
         {
             return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "quantity muss mindestens 1 sein.", new { quantity });
+        }
+        // A DSL exit spec is checked before anything is written, so a malformed spec never leaves
+        // a half-configured group behind.
+        if (dsl_exit_json != null)
+        {
+            var dslError = ValidateDslExitJson(dsl_exit_json);
+            if (dslError != null)
+            {
+                return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "dsl_exit_json ist kein gültiges JSON.", new { parseError = dslError });
+            }
         }
 
         // The service returns the new group's id; nothing here catches exceptions, so a failure
@@ -67,8 +101,27 @@
             strategy_id, name, quantity, contracts_factor, min_dte_days, max_dte_days, stop_loss_pct, take_profit_pct,
             stop_loss_use_high, early_exit_ms, slippage);
 
+        var warnings = new List<string> { "Leg group is created but not trade-ready until it has legs." };
+
+        // The create call has no DSL parameter, so the spec is stored with a follow-up update that
+        // sets only dsl_exit_json on the new group; a false result keeps the group and becomes a
+        // warning, since the group itself exists and its id is still needed.
+        var dslExitSet = false;
+        if (dsl_exit_json != null)
+        {
+            dslExitSet = await _db.UpdateLegGroupAsync(
+                newGroupId, null, null, null, null, null, null, null,
+                null, null, null, dsl_exit_json,
+                false, false, false, false, false,
+                false, false, false);
+            if (!dslExitSet)
+            {
+                warnings.Add("DSL exit could not be stored; retry with update_leg_group.");
+            }
+        }
+
         // The data block echoes the arguments as they were passed, not values read back from the
-        // database.
+        // database; only dslExitSet reflects the service's answer.
         return SYSAFEN_ToolResult.Ok(
             entityType: "leg_group",
             id: newGroupId,
@@ -86,9 +139,10 @@
                 takeProfitPct = take_profit_pct,
                 stopLossUseHigh = stop_loss_use_high,
                 earlyExitMs = early_exit_ms,
-                slippage
+                slippage,
+                dslExitSet
             },
-            warnings: new[] { "Leg group is created but not trade-ready until it has legs." },
+            warnings: warnings.ToArray(),
             next_actions: new[] { "create_leg", "quick_sell_put", "quick_sell_call", "list_legs" }
         );
     }
@@ -107,7 +161,7 @@
         [Description("Use High für StopLoss-Prüfung (optional)")] bool? stop_loss_use_high = null,
         [Description("Neuer Early Exit in ms (optional)")] int? early_exit_ms = null,
         [Description("Neue Slippage in USD (optional)")] decimal? slippage = null,
-        [Description("DSL Exit Spec JSON (optional). Wird direkt in dsl_exit_json gespeichert.")] string? dsl_exit_json = null,
+        [Description("DSL Exit Spec JSON (optional, muss gültiges JSON sein). Wird direkt in dsl_exit_json gespeichert.")] string? dsl_exit_json = null,
         [Description("Min DTE auf NULL setzen (entfernen)")] bool clear_min_dte = false,
         [Description("Max DTE auf NULL setzen (entfernen)")] bool clear_max_dte = false,
         [Description("StopLoss auf NULL setzen (entfernen)")] bool clear_stop_loss = false,
@@ -117,6 +171,17 @@
         [Description("Slippage auf NULL setzen (entfernen)")] bool clear_slippage = false,
         [Description("DSL Exit JSON auf NULL setzen (entfernen)")] bool clear_dsl_exit_json = false)
     {
+        // A DSL exit spec that is not well-formed JSON is refused before the service is called;
+        // removing a spec goes through clear_dsl_exit_json, not an empty string.
+        if (dsl_exit_json != null)
+        {
+            var dslError = ValidateDslExitJson(dsl_exit_json);
+            if (dslError != null)
+            {
+                return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "dsl_exit_json ist kein gültiges JSON.", new { groupId = group_id, parseError = dslError });
+            }
+        }
+
         // A null value means "leave unchanged", while a clear_ flag asks the service to remove
         // that field; how a value and its clear flag passed together are resolved is left to the
         // service.
